WeaponMgr keeps every weapon it has ever made in one flat list, and it searches or walks that whole list on each shot and each frame. Reuse is decided by a hash of the weapon path, so two paths that share a hash could swap prefabs. A closed weapon that gets destroyed stays in the list and can block reuse for its path for good. Weapons should be reused strictly by path, destroyed ones forgotten, and per-frame work should follow the weapons in flight. The order in which weapons advance within a frame may change; everything else callers see should not.

Everything the manager knows about its weapons sits in m_weaponList. GetWeapon searches it for something reusable, adds to it when it has to build something new, and Update walks it from start to end. Nothing is ever taken out. One list therefore does two different jobs: it is the store of weapons that can be fired again, and it is the set of weapons that need moving this frame. Those two sets have different sizes and different lifetimes, and most of the awkwardness here comes from treating them as one.

The cost side is easy to see. Suppose a battle has built 40 weapons over several paths, and two of them are in flight. Update visits all 40 entries, skips 38 and calls UpdateLogic twice. A shot does a similar walk through Find, past weapons of other paths that can never match, and the lambda captures key, so each call also allocates a closure. None of this is dramatic for one shot, but it scales with the history of the session and not with what is on screen.

The correctness side matters more to me. The match is on getKey, which is the hash of the path and not the path itself. Two different strings can share a 32-bit hash. It is unlikely with a modest number of prefabs, but if it happens, a closed weapon of one path is handed out for the other, and the wrong projectile is fired with no error at all. Since the path string is right there in GetWeapon, there is no reason to accept that.

Destroyed weapons are the third problem, and the least obvious. Find tests only isOpen and the key. Provided isOpen is still readable on a destroyed component, which is probably so if it is a plain field, a weapon that was closed and then destroyed still matches. Find returns it, the null comparison after it treats it as null because of Unity's operator, and the method goes on to build a new weapon. The dead entry stays where it was, ahead of its live neighbours.

Take a list holding a destroyed closed weapon D followed by a live closed weapon L of the same path, and fire three times, letting each shot close before the next. Today each call finds D first, fails the null check and creates another object, so the list grows from two entries to five and L is never used again. With the new lookup, the first call drops D, returns L, and the next two calls return L as well. The pool for that path ends with one weapon in it.

The shape I want is a small pool object per path, held in a dictionary keyed by the path string, plus a separate list of weapons that have been fired. String keys are compared by content once the hash matches, so a collision only costs an extra comparison. Each pool holds all weapons of its path, open or closed, in the order they are made. Its lookup starts from the oldest, so among live weapons of one path the choice of which one to reuse stays what Find gives today.

The obvious alternative is a stack of idle weapons per path, with a weapon moved back onto it when it closes. That would make a lookup constant time, but the manager has no signal for closing; it can only read isOpen. The move back would have to wait for Update, and a weapon that closes just before a shot, or during a pause, would not be reusable yet, so an extra object would be built where today none is. Sweeping on demand inside the lookup is no better, because a shot fired from within UpdateLogic would then shift the list Update is walking. Scanning one path's pool for a closed weapon avoids both.

Keeping the full set in the pool does create one case to handle. A weapon can close and be handed out again before Update has removed it from the open list. Adding it blindly would give it two entries, and it would move twice per frame, which looks like an arrow at double speed. So the open list takes a weapon only if it is not already there. That check is linear, but only in the number of entries on the open list, which stays small.

I put the weapon on the open list before calling its Open, not after. Today a weapon is already in m_weaponList by the time Open runs, so if Open throws halfway, Update still picks the weapon up as long as isOpen became true. Registering first keeps that property. If Open closes the weapon straight away, the entry is simply removed at the next sweep.

In Update, the sweep happens first, as a single RemoveAll, and the walk follows. I considered compacting the list while walking it, which saves a pass, but an exception from UpdateLogic would then leave shifted duplicates behind, and those would bring back the double movement. The walk still checks for null and for closed, since one weapon's logic may close another later in the same pass. It also keeps reading Count each time round, so a weapon appended during the pass is still advanced in that pass, as a newly built one is now.

There is one visible difference: the order within a frame. At present it is the order in which weapons are first created; afterwards it is roughly the order in which they are fired, except that one reused before the sweep keeps its old place. That could decide which of two projectiles lands first when both arrive in the same frame. I do not see anything relying on creation order, and firing order is at least as natural, but it deserves to be stated openly.

The pause behaviour does not move. The isPause check still returns before the sweep, so open weapons freeze and closed entries wait on the open list until play resumes. A paused game can still reuse a closed weapon, because the pool reads isOpen directly and does not depend on the sweep. I also keep calling SetKey with the same hash on newly built weapons: the manager stops using the key to decide reuse, but other code may read it, and there is no gain in taking it away.

Callers need no change. Towers and the quick slot go through PlayPlayerWeapon with the same arguments, and new weapons are still created under the manager's transform, which the battle test depends on when it looks for a WeaponArrow among the manager's children. One assumption still has to be checked: that nothing else calls Open on a pooled weapon directly. The flat list would advance such a weapon, while the open list only knows those fired through the manager.

A test should pin down the pool's behaviour and not its structure. Firing one path, letting the weapon close and firing again should leave one child under the manager, and doing so with a second path in between should give each path its own weapon. Destroying a closed weapon and then firing several times in turn should add one object, not one per shot. The case I care about most is closing a weapon and firing it again before the next Update, then checking that UpdateLogic runs once per frame for it, because that is the mistake this design could most easily make.

@@ -1,9 +1,10 @@
 /*
  * Spawns and drives skill projectiles. Weapons are built from each action's weaponPath prefab and
- * reused once closed. PlayWeapon and PlayPlayerWeapon both pass through Open, which gets a pooled
- * or new Weapon from GetWeapon, loads it with owner, target, skill, team and damage data, turns it
- * toward the target and opens it. Update then advances only the open weapons each frame while the
- * game is not paused. Instance builds the manager's own GameObject on first access.
+ * reused once closed, from one pool per path. PlayWeapon and PlayPlayerWeapon both pass through
+ * Open, which gets a pooled or new Weapon from GetWeapon, loads it with owner, target, skill, team
+ * and damage data, turns it toward the target, puts it on the open list and opens it. Each frame
+ * while the game is not paused, Update drops closed weapons from that list and advances the rest.
+ * Instance builds the manager's own GameObject on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,45 @@
 /// </summary>
 public class WeaponMgr : MonoBehaviour
 {
+    /// <summary>
+    /// every weapon made from one weaponPath, open or closed, in the order they were made
+    /// </summary>
+    private class WeaponPool
+    {
+        private List<Weapon> m_weapons = new List<Weapon>();
+
+        public void Add(Weapon _weapon)
+        {
+            m_weapons.Add(_weapon);
+        }
+
+        /// <summary>
+        /// the oldest closed weapon, or null when every weapon of this path is in flight
+        /// </summary>
+        public Weapon FindClosed()
+        {
+            int i = 0;
+            while (i < m_weapons.Count)
+            {
+                Weapon weapon = m_weapons[i];
+
+                // A destroyed weapon can never be fired again, so it leaves the pool here and
+                // does not hide the live ones behind it.
+                if (null == weapon)
+                {
+                    m_weapons.RemoveAt(i);
+                    continue;
+                }
+
+                if (false == weapon.isOpen)
+                    return weapon;
+
+                ++i;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// int.MinValue means the layer has not been looked up yet. NameToLayer gives -1 for an unknown
     /// name, and that -1 is also cached, so each name is looked up once.
@@ -69,20 +109,40 @@
         return (_owner.getTeam == eTEAM.USER) ? eTEAM.MONSTER : eTEAM.USER;
     }
 
-    private List<Weapon> m_weaponList = new List<Weapon>();
+    /// <summary>
+    /// all weapons ever made and not destroyed, by the weaponPath they were made from
+    /// </summary>
+    private Dictionary<string, WeaponPool> m_poolDic = new Dictionary<string, WeaponPool>();
+
+    /// <summary>
+    /// the weapons Update advances. One that closes stays here until the next sweep in Update.
+    /// </summary>
+    private List<Weapon> m_openList = new List<Weapon>();
+
+    private WeaponPool GetPool(string _path)
+    {
+        WeaponPool pool = null;
+        if (false == m_poolDic.TryGetValue(_path, out pool))
+        {
+            pool = new WeaponPool();
+            m_poolDic.Add(_path, pool);
+        }
+        return pool;
+    }
 
     private Weapon GetWeapon(string _path)
     {
-        // A weapon is reused only when it is closed and its key, the hash of its path, matches.
-        // Open weapons stay in the list untouched, so the pool grows to the largest number of one
-        // path in flight at once.
+        // A weapon is reused only when it is closed and was made from this very path. Open weapons
+        // stay in their pool untouched, so each pool grows to the largest number of its path in
+        // flight at once. The key is still set on new weapons but does not decide reuse.
         int key = _path.GetHashCode();
-        Weapon weapon = m_weaponList.Find(_search => false == _search.isOpen && _search.getKey == key);
+        WeaponPool pool = GetPool(_path);
+        Weapon weapon = pool.FindClosed();
         if (null != weapon)
             return weapon;
 
         // New weapons are parented under the manager and put on the WEAPON layer before they join
-        // the pool.
+        // the pool of their path.
         GameObject obj = ResUtil.CreateGameObject(_path, transform);
         if (null == obj)
             return null;
@@ -96,7 +156,7 @@
 
         obj.layer = getWeaponLayer;
         weapon.SetKey(key);
-        m_weaponList.Add(weapon);
+        pool.Add(weapon);
         return weapon;
     }
 
@@ -122,8 +182,22 @@
         weapon.SetCriRate(null != _owner ? _owner.getData.GetCriRate() : 0);
         weapon.SetCriValue(null != _owner ? _owner.getData.GetCriValue() : 0);
         weapon.transform.rotation = Mover.GetLookRotateY(_start, _targetPos);
+
+        // Listed before it opens, so Update knows the weapon whatever Open does.
+        AddOpen(weapon);
         weapon.Open(_start, _targetPos);
         return weapon;
+    }
+
+    /// <summary>
+    /// puts a weapon on the list Update walks, at most once
+    /// </summary>
+    private void AddOpen(Weapon _weapon)
+    {
+        // A weapon that closed and is fired again before the next sweep is still listed. A second
+        // entry would advance it twice a frame.
+        if (false == m_openList.Contains(_weapon))
+            m_openList.Add(_weapon);
     }
 
     /// <summary>
@@ -160,14 +234,19 @@
 
     void Update()
     {
-        // While paused, open weapons freeze in place. Closed or destroyed entries are skipped but
-        // stay in the list.
+        // While paused, open weapons freeze in place, and closed or destroyed entries wait on the
+        // open list until play goes on.
         if (GameBaseMgr.Instance.isPause)
             return;
 
-        for (int i = 0; i < m_weaponList.Count; ++i)
-        {
-            Weapon weapon = m_weaponList[i];
+        // Closed weapons leave only this list; their pool keeps them for the next shot.
+        m_openList.RemoveAll(_search => null == _search || false == _search.isOpen);
+
+        // UpdateLogic may close other weapons or fire new ones. Closed ones are skipped below and
+        // swept next frame, and new ones join the end of the list during the walk.
+        for (int i = 0; i < m_openList.Count; ++i)
+        {
+            Weapon weapon = m_openList[i];
             if (null == weapon || false == weapon.isOpen)
                 continue;
 
